The advisor tests walk through groups that start from rising bars, so the orders they follow in detail are buys. A sell turns up only at the end of one scenario, where its stop loss goes unchecked, and nothing shows it reaching its profit, its stop, a trailing stop, the day's profit limit or a doubled lot.

Sells open on the bid and are judged on the ask, so mistakes there are easy to make and would pass unnoticed today. Please cover the falling side as thoroughly, and keep every existing buy check as strict as it is.

The tick helper that the scenarios share takes a bid and derives the ask by adding 0.0002, so every path is described by its bid. That is comfortable for buys, because a buy is closed at the bid and the number written in the scenario is the number that decides the order's fate. For a sell the deciding number is the ask, which the scenario never states.

The result shows in the group scenario. Its last order is a sell at 1.2990 with a take profit of 1.2980, and the checks stop there: the stop loss of that sell is not looked at, and no later tick closes it. The trailing stop, the day limit and the doubled lot are exercised on paths that rise. If the advisor put a sell's stop on the wrong side, or measured a trailing profit for sells from the bid, these checks would not notice.

The plainest remedy is to write falling bids by hand and pass them to the helper as it is. It works, but the numbers stop corresponding. With bids of 1.3, 1.2999 and 1.2998 a sell opens at 1.2998, while the rising path opens its buy at the ask of 1.3004. One sits 20 points from 1.3 and the other 40, so each profit and level has to be worked out afresh, and a reader can no longer hold the two scenarios side by side.

I prefer to let the helper turn the whole path over around 1.3. Each price p becomes 2.6 minus p, and the two sides of the quote swap: what the path calls the bid reaches the account as the ask, and the derived ask becomes the bid. The spread stays 20 points, rising bars become falling ones, and a sell on the mirrored path earns exactly what a buy earns on the plain one.

One tick shows it. For a path value of 1.3002 the helper today sends a bid of 1.3002 and an ask of 1.3004, and a buy opens at 1.3004. With mirroring on, the same value sends a bid of 1.2996 and an ask of 1.2998, so a sell should open at 1.2996. The next value in the group scenario, 1.3015, becomes an ask of 1.2985, which is 11 pips below the opening price, and the profit on one lot is 110 again.

The switch is a plain field that is off by default. xUnit builds a new instance of the class for each test case, so a test that turns it on cannot leak into another, and with the field off the helper sends the same two values as before. The overload that takes several bids calls the single-bid one, so it follows the switch without any change of its own.

Subtraction in binary floating point leaves noise in the last bits, so the mirrored price is rounded to five digits, just as the ask already is. Without that, 2.6 minus 1.3004 might not be the same double as 1.2996, and the account would receive prices that no five-digit quote can have.

I considered turning all the existing scenarios into theories that run on both sides. The trouble is that some of their checks compare doubles exactly, and the trailing scenario closes at 1.3017 after a peak of 1.3020, right on the 30-point edge. Whether the arithmetic for sells lands on the same side of that edge depends on the advisor's own code, which I would have to check. Making the shared checks tolerant would weaken them for buys, so the sells get their own tests, with prices compared to six decimals.

The doubled-lot scenario is the exception. It compares only lots, 3 and 3, and these carry no price arithmetic, so it can run on both sides as a theory. I add a check on the type of the first order there, because otherwise the mirrored case could pass on a buy. Its comment speaks of agreeing with the buy, which would no longer be true for half of the runs, so it has to speak of the group's side instead.

The mirrored group scenario should give a sell at 1.2996 with a take profit of 1.2986 and a stop loss of 1.3008, that is 100 points plus the 20 of spread. The tick at 1.3015 closes it and opens a second sell at 1.2983. The path value 1.2990 then becomes an ask of 1.3010, which passes the second sell's stop at 1.2995 for a loss of 270, and since the bar is higher a buy opens at 1.3010. The balance ends at 9840, as on the rising path.

That scenario alone does not prove which side of the quote closes a sell, since both the bid and the ask pass the level on each deciding tick. A separate test therefore feeds the quotes directly. With the take profit at 1.2986, a bid of 1.2985 and an ask of 1.2987 must leave the order open, and only an ask of 1.2985 closes it. For the next sell, opened at 1.2983 with its stop at 1.2995, an ask of 1.2994 leaves it open, while a bid of 1.2994 with an ask of 1.2996 closes it for a loss of 130.

For the trailing stop I want the start condition covered as well as the close. The sell first gains 80 points and slips back to 30; the trail starts only at 100 points of profit, so that fall of 50 must not close it. It then reaches 160, gives back 20 and stays open, and closes when the profit is down to 120. That is 40 points under the peak, clear of the exact edge, and I expect 120 as the result because the advisor probably closes at the market price of that tick.

The day limit needs only the mirrored path. A sell closes with 110 against a limit of 100, further falling bars open nothing, and the first tick 24 hours later opens a sell again. Its price is 1.2958, the mirror of the ask of 1.3042 that the path value 1.3040 implies. I leave the comment text to the existing scenario, as it probably does not depend on the side of the trade.

One gap is closed without any mirroring. The sell that ends the rising scenario now also has its stop loss checked at 1.3002, which is 1.2990 plus 120 points. The expected values for sells follow from the symmetry of the buy rules stated in these tests, and the advisor probably keeps to that symmetry. If one of them fails, the advisor's handling of sells is the first place to look, before the expected number is touched.

@@ -44,10 +44,23 @@
             return ea;
         }
 
+        // Turns the fed path over around 1.3, so that a path that opens a buy opens a sell with the
+        // same profits: what the path calls the bid reaches the account as the ask.
+        bool mirrored;
+
+        static double Mirror(double price)
+        {
+            return Math.Round(2.6 - price, 5);
+        }
+
         // One tick a minute with a 20-point spread.
         void Feed(int minute, double bid)
         {
-            base.Feed(minute, bid, Math.Round(bid + 0.0002, 5));
+            double ask = Math.Round(bid + 0.0002, 5);
+            if (mirrored)
+                base.Feed(minute, Mirror(ask), Mirror(bid));
+            else
+                base.Feed(minute, bid, ask);
         }
 
         void Feed(int minute, params double[] bids)
@@ -82,6 +95,42 @@
             Assert.Equal(new object[] { (int)EnmOrderType.OP_SELL, 1.2990, 1.2980 }, new object[] { third.OrderType, third.OpenedPrice, third.TakeProfitPrice });
             Assert.Equal(new[] { 10000d, 110, -270 }, account.ClosedOrders.Select(o => o.ProfitAmount));
             Assert.Equal(9840, account.Balance, 6);
+            // The sell's stop loss is 100 points plus the spread above its price.
+            Assert.Equal(1.3002, third.StopLossPrice, 6);
+        }
+
+        [Fact]
+        public void DortavikEA_FallingBarsOpenAndCloseSellGroupsOnTicks()
+        {
+            mirrored = true;
+            Load();
+            Feed(0, 1.3, 1.3001);
+            Assert.Empty(account.OpenedOrders);
+            // The third falling bar opens a sell at the bid, with the take profit below it and
+            // the stop loss above it.
+            Feed(2, 1.3002);
+            var first = account.OpenedOrders.Single();
+            Assert.Equal((int)EnmOrderType.OP_SELL, first.OrderType);
+            Assert.Equal(1d, first.Lot);
+            Assert.Equal(1.2996, first.OpenedPrice, 6);
+            Assert.Equal(1.2986, first.TakeProfitPrice, 6);
+            Assert.Equal(1.3008, first.StopLossPrice, 6);
+
+            // Take profit is hit at an ask of 1.2985, and the next sell opens at once.
+            Feed(3, 1.3015);
+            Assert.True(first.IsClosed);
+            var second = account.OpenedOrders.Single();
+            Assert.Equal((int)EnmOrderType.OP_SELL, second.OrderType);
+            Assert.Equal(1.2983, second.OpenedPrice, 6);
+            // Stop loss is hit at an ask of 1.3010, and the higher bar opens a buy.
+            Feed(4, 1.2990);
+            Assert.True(second.IsClosed);
+            var third = account.OpenedOrders.Single();
+            Assert.Equal((int)EnmOrderType.OP_BUY, third.OrderType);
+            Assert.Equal(1.3010, third.OpenedPrice, 6);
+            Assert.Equal(110, first.ProfitAmount, 6);
+            Assert.Equal(-270, second.ProfitAmount, 6);
+            Assert.Equal(9840, account.Balance, 6);
         }
 
         [Fact]
@@ -96,6 +145,30 @@
             Assert.Contains(runtime.GetLogLines(), line => line.EndsWith(LogMessages.OrderOpenFailed));
             base.Feed(3, 1.3003, 1.3003);
             Assert.Equal(7.69, account.OpenedOrders.Single().Lot);
+        }
+
+        [Fact]
+        public void DortavikEA_SellLevelsAreReachedByTheAskNotTheBid()
+        {
+            mirrored = true;
+            Load();
+            Feed(0, 1.3, 1.3001, 1.3002);
+            var first = account.OpenedOrders.Single();
+            // The bid is past the take profit of 1.2986, the ask is not.
+            base.Feed(3, 1.2985, 1.2987);
+            Assert.False(first.IsClosed);
+            base.Feed(4, 1.2983, 1.2985);
+            Assert.True(first.IsClosed);
+            Assert.Equal(110, first.ProfitAmount, 6);
+
+            // The next sell's stop loss is at 1.2995: the ask alone passing it is enough.
+            var second = account.OpenedOrders.Single();
+            Assert.Equal(1.2995, second.StopLossPrice, 6);
+            base.Feed(5, 1.2992, 1.2994);
+            Assert.False(second.IsClosed);
+            base.Feed(6, 1.2994, 1.2996);
+            Assert.True(second.IsClosed);
+            Assert.Equal(-130, second.ProfitAmount, 6);
         }
 
         [Fact]
@@ -115,6 +188,26 @@
         }
 
         [Fact]
+        public void DortavikEA_TrailingStopFollowsASellDownwards()
+        {
+            mirrored = true;
+            Load("<TrailingStopPip>30</TrailingStopPip>");
+            Feed(0, 1.3, 1.3001, 1.3002);
+            var order = account.OpenedOrders.Single();
+            Assert.Equal((int)EnmOrderType.OP_SELL, order.OrderType);
+            Assert.Equal(0, order.TakeProfitPrice);
+            // 80 points of profit do not start the trail, so falling back to 30 closes nothing.
+            Feed(3, 1.3012, 1.3007);
+            Assert.False(order.IsClosed);
+            // The peak is 160 points: 140 is still within the trail, 120 is not.
+            Feed(5, 1.3020, 1.3018);
+            Assert.False(order.IsClosed);
+            Feed(7, 1.3016);
+            Assert.True(order.IsClosed);
+            Assert.Equal(120, order.ProfitAmount, 6);
+        }
+
+        [Fact]
         public void DortavikEA_DayProfitLimitStopsNewGroupsUntilTheNextDay()
         {
             Load("<MaxProfitMoneyForDay>100</MaxProfitMoneyForDay>");
@@ -125,6 +218,26 @@
             Assert.Equal(LogMessages.DayProfitReached, runtime.GetComment().Split(new[] { S.GetString221() }, StringSplitOptions.None).Last());
             Feed(24 * 60, 1.3040);
             Assert.Single(account.OpenedOrders);
+        }
+
+        [Fact]
+        public void DortavikEA_DayProfitLimitCountsSellGroups()
+        {
+            mirrored = true;
+            Load("<MaxProfitMoneyForDay>100</MaxProfitMoneyForDay>");
+            Feed(0, 1.3, 1.3001, 1.3002);
+            var order = account.OpenedOrders.Single();
+            Assert.Equal((int)EnmOrderType.OP_SELL, order.OrderType);
+            Feed(3, 1.3015);
+            Assert.True(order.IsClosed);
+            Assert.Equal(110, order.ProfitAmount, 6);
+            // The bars keep falling, but the day is over for the advisor.
+            Feed(4, 1.3020, 1.3030);
+            Assert.Empty(account.OpenedOrders);
+            Feed(24 * 60, 1.3040);
+            var next = account.OpenedOrders.Single();
+            Assert.Equal((int)EnmOrderType.OP_SELL, next.OrderType);
+            Assert.Equal(1.2958, next.OpenedPrice, 6);
         }
 
         [Fact]
@@ -142,16 +255,20 @@
             Assert.Equal(TIME_FRAMES.PERIOD_H1, read.TradeStartIndicators.Single().TimeFrame);
         }
 
-        [Fact]
-        public void DortavikEA_DoubledGroupsMartingaleTossUsesTheLotMultiplier()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DortavikEA_DoubledGroupsMartingaleTossUsesTheLotMultiplier(bool sell)
+        {
+            mirrored = sell;
             Load(@"<DoubleLotEnabled>true</DoubleLotEnabled><DoubleLotMultiplier>3</DoubleLotMultiplier>
   <DoubleLotIndicators><Indicator xsi:type=""PreviousBarComparer""><TimeFrame>PERIOD_M1</TimeFrame></Indicator></DoubleLotIndicators>
   <MartingaleEnabled>true</MartingaleEnabled><OpenFirstLimitInstantly>true</OpenFirstLimitInstantly>");
-            // The double-lot indicator agrees with the buy: the group starts on 3 lots, and the
-            // factor-1 toss keeps that lot.
+            // The double-lot indicator agrees with the group's side, buy or sell: the group starts
+            // on 3 lots, and the factor-1 toss keeps that lot.
             Feed(0, 1.3, 1.3001, 1.3002);
             Assert.Equal(new[] { 3d, 3d }, account.OpenedOrders.Select(o => o.Lot));
+            Assert.Equal((int)(sell ? EnmOrderType.OP_SELL : EnmOrderType.OP_BUY), account.OpenedOrders.First().OrderType);
         }
 
         [Fact]
